Failed calls under /api are answered like failed pages. An unmatched address or an unhandled exception runs /Home/Error, while 401 and 403 arrive with no body, so a script has no dependable format to read.

Every failed /api call that has no body of its own should return a JSON problem document with status, title, path and a trace identifier. Status codes stay as they are, with two exceptions: a bad-request exception keeps the status it carries, and a conflicting database update gives 409; today both give 500. Responses that already have a body, page errors and login redirects must not change.

The pipeline has one way of reporting failure. UseExceptionHandler and UseStatusCodePagesWithReExecute both point at /Home/Error, and neither looks at what kind of request failed. That suits a browser, since the person gets a page. It does not suit a script calling /api, which asked for data and gets whatever /Home/Error produces, most probably HTML.

The cookie hook already recognises the difference. ApiStatusOrRedirect tests for /api, sets a plain 401 or 403, and then switches off IStatusCodePagesFeature so that the error page does not run. The Polish comment there gives the reason: running Home/Error could redirect the call to the login page. So the sign-in path has a local workaround for a problem that belongs to the pipeline. A 404 or an exception under /api never reaches that hook and gets no such treatment.

That comment also suggests something worse than a wrong format. If the error page requires a signed-in user, an anonymous call to an unknown /api address probably ends as a redirect to login rather than a 404. Whether it does depends on the home controller, which should be checked, but the cure is the same: API calls must never be sent to /Home/Error.

So I want the decision made once, at the front of the pipeline. UseErrorResponses sets up two UseWhen branches on the same test, IsApiRequest. Requests outside /api get the two existing /Home/Error registrations with the same arguments. Requests under /api get an exception handler and a status code handler that both write JSON. UseWhen rejoins the main pipeline, so static files, routing, authentication and the endpoints still run for both kinds. MapWhen would not rejoin, and would force me to repeat all of that.

It would be shorter to leave the two page registrations alone and nest an API branch inside them. I decide against it because the inner status code middleware installs its own IStatusCodePagesFeature over the outer one. Any endpoint that turns the feature off would then silence only the inner handler, and the outer one would still run /Home/Error on an empty response. With exclusive branches there is exactly one such feature per request, and switching it off means what it says.

The framework's AddProblemDetails is the other candidate. Its default writer takes the Accept header into account, so the format could still vary with what the caller sends, and it is registered for the whole application rather than for one path. Writing a ProblemDetails object directly with WriteAsJsonAsync is a few lines and always gives the same answer under /api. The type is part of ASP.NET Core, so no new dependency comes in.

Take a GET to /api/missing that matches no endpoint. Under the present lines the response is a bare 404, so /Home/Error?code=404 is re-executed and its output becomes the body. Under the new lines the status remains 404, the content type is application/problem+json, and the body has title "Not Found", status 404, instance "/api/missing" and a traceId. A GET to /missing still goes to /Home/Error?code=404 as before.

Now take an anonymous call to /api/teams on an endpoint that requires sign-in. Today the hook sets 401 and disables the status page, so the caller gets an empty body. Afterwards the hook only sets 401 and the API branch fills in the document with title "Unauthorized". The status is the same, so code that checks only the status is unaffected; code that relies on an empty body would notice, which is why the task says so. Switching off the feature has to go, because it would now suppress the very body I want.

Exceptions need one more decision. The exception middleware sets 500 before calling its handler, whatever was thrown. Two exceptions say something more useful to an API caller. BadHttpRequestException carries its own status, for example 413 for a request body over the limit, and flattening that to 500 blames the server for the caller's input. DbUpdateConcurrencyException means the row changed after it was read, which is what 409 stands for, and the caller can reload and try again. Everything else stays 500. I keep this mapping to the API branch, so a page that throws either one still goes through /Home/Error as it does now.

I read the exception from IExceptionHandlerFeature inside the handler and set the status there. The options class has a status selector in recent framework versions, but doing it in the handler keeps the mapping beside the code that writes the answer and does not tie it to a particular version. The document itself carries only the reason phrase as its title; the exception is still reported by the middleware's own logging, and the traceId is what links the two.

For that identifier I use the current Activity's Id and fall back to TraceIdentifier. That is the same choice and the same key that MVC uses when it builds problem documents itself, so a client sees one convention whether a controller or the pipeline produced the error.

Some cases must not be touched. The status code middleware acts only on 400 to 599 responses that have not started and have neither a content type nor a content length, so a controller that returns its own error object keeps it. If an exception comes after the response has begun, the exception middleware rethrows, as it does today, and no JSON is appended to half-written output. Matching by StartsWithSegments ignores case and respects segment borders: /API/teams counts as an API call and /apidocs does not. Using the same helper in the cookie hook keeps the two decisions from drifting apart.

Order matters. UseErrorResponses has to stand where the old registrations stood, ahead of static files and routing, because it only answers failures from what follows it. Re-executing a page error from inside a branch works because UseRouting comes later in the main pipeline and matches /Home/Error afresh. At that point the path no longer starts with /api and never did, so the second branch does not pick the request up.

Tests should drive the built pipeline over HTTP. They should pin a 404, a 401 and a thrown exception under /api with their status, content type and body fields; 409 for a concurrency exception and the carried status for a bad request; a controller's own error body passing through unchanged; and, for pages, a 404 still showing the error page and an anonymous visit still redirecting to login. A check that /apidocs is treated as a page guards the segment rule.

@@ -2,13 +2,17 @@
  * Builds the dashboard web application. It picks the EF Core provider from configuration and sets
  * up Identity with cookie sign-in, authorization policies, MVC, Razor Pages and SignalR. It also
  * registers the app's repositories, services and hosted services, seeds the database and wires the
- * request pipeline. Main only runs what BuildApp returns. BuildApp stores the root service
- * provider in a static field that CreateScope relies on, so CreateScope works only after BuildApp
- * has built the app.
+ * request pipeline. In that pipeline a failed request under /api is answered with a JSON problem
+ * document, and any other failed request with the error page. Main only runs what BuildApp
+ * returns. BuildApp stores the root service provider in a static field that CreateScope relies on,
+ * so CreateScope works only after BuildApp has built the app.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.EntityFrameworkCore;
 using Weldemex.Dashboard.Authorization;
 using Weldemex.Dashboard.Common;
@@ -29,6 +33,17 @@
         /// then.
         /// </summary>
         private static IServiceProvider services;
+
+        /// <summary>
+        /// Path prefix of the calls that are made by scripts rather than by page navigation. It
+        /// alone decides how a failed request is answered.
+        /// </summary>
+        private static readonly PathString apiPath = "/api";
+
+        /// <summary>
+        /// Content type of the error documents sent to API callers.
+        /// </summary>
+        private const string ProblemContentType = "application/problem+json";
 
         /// <summary>
         /// Lets code outside dependency injection resolve scoped services. The caller owns and
@@ -96,8 +111,9 @@
                 // With a session store the cookie carries only a key, and CustomTicketStore keeps
                 // the authentication ticket itself.
                 o.SessionStore = new CustomTicketStore();
-                // Both redirect events go through ApiStatusOrRedirect. API calls get a bare 401 or
-                // 403, while page requests are still sent to the login or access-denied page.
+                // Both redirect events go through ApiStatusOrRedirect. API calls get a 401 or 403,
+                // and the API branch of UseErrorResponses adds the body. Page requests are still
+                // sent to the login or access-denied page.
                 o.Events.OnRedirectToLogin = context => ApiStatusOrRedirect(context, StatusCodes.Status401Unauthorized);
                 o.Events.OnRedirectToAccessDenied = context => ApiStatusOrRedirect(context, StatusCodes.Status403Forbidden);
             });
@@ -161,10 +177,10 @@
                 SeedData.EnsurePopulatedAsync(new ApplicationBuilder(scope.ServiceProvider), app.Environment).GetAwaiter().GetResult();
             }
 
-            // Unhandled exceptions and bare error status codes both re-execute /Home/Error; for
-            // status codes the code goes in the query, so a 404 becomes /Home/Error?code=404.
-            app.UseExceptionHandler("/Home/Error");
-            app.UseStatusCodePagesWithReExecute("/Home/Error", "?code={0}");
+            // Error handling comes first because it only answers failures of the middleware and
+            // endpoints that follow it. Re-executing the error page also relies on UseRouting
+            // coming later, so that /Home/Error is matched afresh.
+            UseErrorResponses(app);
             app.UseStaticFiles();
             // Routing must come before authentication and authorization so that both see the
             // chosen endpoint and its Authorize metadata.
@@ -179,6 +195,35 @@
         }
 
         /// <summary>
+        /// Sets up how failed requests are answered: with the error page for people and with a JSON
+        /// problem document for API callers. The two branches use opposite conditions, so a request
+        /// passes through exactly one of them, and both rejoin the main pipeline.
+        /// </summary>
+        private static void UseErrorResponses(IApplicationBuilder app)
+        {
+            app.UseWhen(context => !IsApiRequest(context), pages =>
+            {
+                // Unhandled exceptions and bare error status codes both re-execute /Home/Error; for
+                // status codes the code goes in the query, so a 404 becomes /Home/Error?code=404.
+                pages.UseExceptionHandler("/Home/Error");
+                pages.UseStatusCodePagesWithReExecute("/Home/Error", "?code={0}");
+            });
+            app.UseWhen(IsApiRequest, api =>
+            {
+                // The status code handler runs only for error responses without a body, so an error
+                // object returned by a controller reaches the caller unchanged.
+                api.UseExceptionHandler(new ExceptionHandlerOptions { ExceptionHandler = WriteApiExceptionAsync });
+                api.UseStatusCodePages(context => WriteApiErrorAsync(context.HttpContext));
+            });
+        }
+
+        /// <summary>
+        /// Tells API calls from page requests. Whole segments are compared without regard to case,
+        /// so /api and /API/teams are API calls and /apidocs is not.
+        /// </summary>
+        private static bool IsApiRequest(HttpContext context) => context.Request.Path.StartsWithSegments(apiPath);
+
+        /// <summary>
         /// Cookie redirect hook: for paths under /api it only sets the status code, and otherwise
         /// it redirects as the default handler would. StartsWithSegments matches whole segments, so
         /// /api and /api/teams get 401 or 403. By contrast, /apidocs or /Dashboards get a 302 to
@@ -186,17 +231,60 @@
         /// </summary>
         private static Task ApiStatusOrRedirect(Microsoft.AspNetCore.Authentication.RedirectContext<Microsoft.AspNetCore.Authentication.Cookies.CookieAuthenticationOptions> context, int statusCode)
         {
-            if (context.Request.Path.StartsWithSegments("/api"))
-            {
+            if (IsApiRequest(context.HttpContext))
+            {
+                // The body is left empty here; UseErrorResponses fills it in for API calls and
+                // never runs the error page for them.
                 context.Response.StatusCode = statusCode;
-                // sam kod dla pulpitu: bez przekierowania strony błędu (Home/Error) na logowanie
-                context.HttpContext.Features.Get<Microsoft.AspNetCore.Diagnostics.IStatusCodePagesFeature>()?.Enabled = false;
             }
             else
             {
                 context.Response.Redirect(context.RedirectUri);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Answers an API call that ended in an unhandled exception. The exception middleware has
+        /// already cleared the response and set 500; the status is narrowed here where the
+        /// exception allows it.
+        /// </summary>
+        private static Task WriteApiExceptionAsync(HttpContext context)
+        {
+            var error = context.Features.Get<IExceptionHandlerFeature>()?.Error;
+            context.Response.StatusCode = ApiStatusFor(error);
+            return WriteApiErrorAsync(context);
+        }
+
+        /// <summary>
+        /// Picks the status code for an unhandled exception in an API call. Only exceptions that
+        /// the caller can act on get a code of their own.
+        /// </summary>
+        private static int ApiStatusFor(Exception error) => error switch
+        {
+            // The server throws this for requests it cannot read and puts the right code in it,
+            // such as 413 for a body over the limit.
+            BadHttpRequestException badRequest => badRequest.StatusCode,
+            // The row changed after it was read: the caller can load it again and retry.
+            DbUpdateConcurrencyException => StatusCodes.Status409Conflict,
+            _ => StatusCodes.Status500InternalServerError
+        };
+
+        /// <summary>
+        /// Writes the problem document for the status code that is already set on the response. The
+        /// trace identifier uses the same key and source as the documents MVC builds itself.
+        /// </summary>
+        private static Task WriteApiErrorAsync(HttpContext context)
+        {
+            var statusCode = context.Response.StatusCode;
+            var problem = new ProblemDetails
+            {
+                Title = ReasonPhrases.GetReasonPhrase(statusCode),
+                Status = statusCode,
+                Instance = context.Request.Path
+            };
+            problem.Extensions["traceId"] = System.Diagnostics.Activity.Current?.Id ?? context.TraceIdentifier;
+            return context.Response.WriteAsJsonAsync(problem, options: null, contentType: ProblemContentType);
         }
     }
 }
